Saving an application source stores every keyword exactly as it was supplied, so blank entries, stray surrounding spaces and repeats all end up in the configuration and are then published with the application. Saving should keep only meaningful keywords: trimmed, no blanks, each exact spelling once, in the order first given. Keywords differing only in case stay separate, and property values must be stored untouched.

Today Set clears Keywords and then adds one PropertyValueElement for each string in gotoAppSource.Keywords, with Value equal to whatever the string happens to be. Nothing looks at the content on the way in. Get copies each stored Value straight back into the new object, and the publishing side also hands the stored keywords to the store resource as they are. So an empty row or a trailing space typed while editing an application travels all the way to what is published.

Take a source whose keywords are "Featured", " Featured ", "" and "Auto". Under the present lines Set makes four Add calls with exactly those four values. How the collection treats two equal values is probably decided by its element key, but here the two spellings of Featured differ by their spaces, so they would not count as equal anyway. With the new behaviour the blank entry goes, both spellings become "Featured", and only "Featured" and "Auto" are added, in that order. Trimming therefore has to come before the comparison, otherwise the padded copy would survive as a separate keyword.

I do this when saving and not in Get. Cleaning in Get would leave the configuration itself untidy, and code that reads the element's Keywords directly would still receive the raw entries. Doing it on the way in gives every reader the same clean list. The price is that a Set followed by a Get can return fewer keywords than were supplied, which is the requested outcome. Entries already in a configuration file stay as they are until that application is next saved.

The comparison is ordinal, so "auto" and "Auto" are both kept. I can't assume that the store ignores case in keywords, and silently dropping one spelling would be harder to notice than keeping both. Property values are left alone: their meaning depends on the key, and a space or a repeat there may be deliberate. A null keyword counts as blank and is skipped before Trim is reached. A list holding only blanks leaves the collection empty, since the clear still happens first. A missing keyword list is not given any new meaning; the call on it still fails with a NullReferenceException.

The work fits in a private helper, which keeps Set readable, and the comment in Set has to say that the two collections are now treated differently. A test should pin down the four-keyword example including its order, the pair that differs only in case, a list of nothing but blanks and nulls, and a second Set replacing the earlier keywords. It should also check that a property value with surrounding spaces is handed over unchanged.

@@ -172,10 +172,9 @@
             Title = gotoAppSource.Title;
             Summary = gotoAppSource.Summary;
 
-            // Clearing first makes Set replace the stored keywords rather than append to them; the
-            // same applies to PropertyValues below.
-            Keywords.Clear();
-            gotoAppSource.Keywords.ForEach(kw => Keywords.Add(new PropertyValueElement { Value = kw }));
+            // Both collections are replaced rather than appended to. Keywords are cleaned on the way
+            // in, while the property values below are stored exactly as given.
+            StoreKeywords(gotoAppSource);
 
             PropertyValues.Clear();
             foreach (var pair in gotoAppSource.PropertyValues)
@@ -219,5 +218,34 @@
             return source;
         }
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Replaces the stored keywords with the usable keywords of the given source. Each keyword
+        /// is trimmed, blank ones are left out, and a repeated one is stored once, at the place
+        /// where it first occurs.
+        /// </summary>
+        /// <param name="gotoAppSource">
+        /// The source object whose keywords are to be stored.
+        /// </param>
+        private void StoreKeywords(GotoApplicationSource gotoAppSource)
+        {
+            Keywords.Clear();
+
+            // Trimming comes before the comparison, so "a" and " a " count as the same keyword.
+            // Keywords that differ only in case are kept apart.
+            var cleaned = gotoAppSource.Keywords
+                .FindAll(kw => !string.IsNullOrWhiteSpace(kw))
+                .Select(kw => kw.Trim())
+                .Distinct(StringComparer.Ordinal);
+
+            foreach (string keyword in cleaned)
+            {
+                Keywords.Add(new PropertyValueElement { Value = keyword });
+            }
+        }
+
+        #endregion
     }
 }
